Today the landmark loader waits on the web download for as long as it takes. If the request stalls and never completes, the service never moves on to the cached file or the built-in list, so `IsReady` stays false and the AR screens have nothing to show.

I want an inspector-settable time limit for the web step. Once the limit passes without the download finishing, the step should count as failed so the usual fallback to the cache, then the default list, runs. A limit of zero or less should keep today's wait-indefinitely behaviour, so existing scenes and tests are unaffected until they opt in.

`LoadJsonFromWeb` creates a `WWW` for the address it is given and then loops on `while (!request.isDone) { yield return null; }`. Nothing else in that loop can end it. Every fallback in the chain depends on the web step calling `onLoad( default( T ) )`, and that only happens after `isDone` turns true. `LoadLatest` reacts to a null result by calling `LoadCached`, but it never sees a null while the request is still pending. A download that hangs on a captive portal or a dead connection therefore blocks the whole chain. `Landmarks` stays null and `IsReady` stays false for the rest of the session, even when a perfectly good cache file is sitting on disk. That defeats the purpose of having the cache and default steps at all.

The fix belongs inside the web coroutine, because that is where the waiting happens. I'll record `Time.realtimeSinceStartup` right after creating the request. On each pass through the loop, if a positive timeout has elapsed, the coroutine logs an error, disposes the request, calls `onLoad( default( T ) )` and does `yield break`. That is the same failure shape the transport-error and parse-error branches already use. `LoadLatest` then falls through to `LoadCached` exactly as it does for those failures, and because the cache write only happens after a successful parse, a timed-out download never touches the cache file. I use real time rather than `Time.time`, so a paused time scale cannot stretch the limit.

The limit itself becomes a public float field next to `WebPath`. That matches how `WebPath` is already exposed: Unity serializes it and the inspector can override the initializer. `LoadJson` passes it into the coroutine alongside `WebPath`, since the coroutine is static and cannot read instance fields. I considered putting the timeout on `DataConfig`, but `LoadJson` already ignores `dataConfig.Path` for web loads in favour of `WebPath`. Only one web source exists, so a per-config value would be misleading. A service-level setting is the honest place for it.

The default is `0f`. The check is `timeout > 0f && elapsed >= timeout`, so zero or any negative value never triggers and the loop behaves exactly as it does today. This matters because some code sets `WebPath` to a streaming-assets file URI and then waits on `IsReady`. Those loads keep working unchanged unless someone sets a limit.

For example, suppose the timeout is `10` and the request never completes. Today the coroutine yields forever and `IsReady` stays false. With the new lines, once ten real seconds have passed on some frame, the callback receives null. If a cache file exists and parses, it supplies `Landmarks`; otherwise the 24-entry embedded list does. With the timeout left at `0`, the same hanging request still waits forever, as now. A request that finishes after two seconds with a ten-second limit takes the existing path and is parsed and cached as before.

There is an ordering edge case. The loop condition tests `isDone` before the body runs, so a request that completes on the same frame the limit is reached is treated as a success, not a timeout. On the first pass the elapsed time is zero, so even a very small positive limit gives the request at least one frame. Disposing the abandoned `WWW` stops it from completing in the background; nothing else holds a reference to it, so no late callback can fire a second `onLoad`. That preserves the "exactly once" promise on `LoadJson`.

Several comments need adjusting. The summary on `LoadJsonFromWeb` says it polls until the request completes, which is no longer always true. The comment in `LoadLatest` lists the reasons a null can arrive and needs the timeout added.

A test should point `WebPath` at an address that does not answer, set a small positive limit, and assert that `IsReady` becomes true with data from the cache or the default. A second case should confirm that a limit of zero leaves the existing local-file load behaving as it does today.

@@ -64,6 +64,13 @@
         /// LoadJson sends every Web request to this address.
         /// </summary>
         public string WebPath = "https://content.example/api/downloadasset/app/location_config";
+
+        /// <summary>
+        /// Public, so Unity serializes it and an inspector value replaces this initializer.
+        /// Seconds of real time LoadJsonFromWeb waits for the download before reporting null, which
+        /// moves the chain on to the cache. Zero or less waits for as long as the request takes.
+        /// </summary>
+        public float WebTimeout = 0f;
 
         /// <summary>
         /// Source for the first load step. Because LoadMethod is Web, LoadJson routes it to
@@ -177,8 +184,9 @@
             Debug.Log( "DATASERVICE LoadLatest" );
 
             LoadJson<Landmarks>( LandmarksConfig, landmarks => { Debug.Log( "DATASERVICE LoadLatest landmark" );
-                                                                 // Null means the download failed, returned no text
-                                                                 // or did not parse. In each of those cases the cache
+                                                                 // Null means the download failed, returned no text,
+                                                                 // did not parse or ran past WebTimeout. In each of
+                                                                 // those cases the cache
                                                                  // file was not rewritten, so LoadCached reads
                                                                  // whatever an earlier successful run stored.
                                                                  if ( landmarks != null )
@@ -207,7 +215,7 @@
                     StartCoroutine( LoadJsonFromDefault<T>( dataConfig.Path, onLoad ) );
                     break;
                 case DataLocation.Web:
-                    StartCoroutine( LoadJsonFromWeb<T>( WebPath, onLoad ) );
+                    StartCoroutine( LoadJsonFromWeb<T>( WebPath, WebTimeout, onLoad ) );
                     break;
                 case DataLocation.Cache:
                     StartCoroutine( LoadJsonFromCache<T>( dataConfig.Path, onLoad ) );
@@ -220,15 +228,26 @@
         }
 
         /// <summary>
-        /// Polls the WWW request once per frame until it completes, then reports through onLoad.
-        /// The caller gets default(T), which is null for a class type, on a transport error, an
-        /// empty body or a parse exception, and gets the parsed object otherwise.
-        /// </summary>
-        private static IEnumerator LoadJsonFromWeb<T>( string path, Action<T> onLoad ) 
+        /// Polls the WWW request once per frame until it completes or a positive timeout passes,
+        /// then reports through onLoad. The caller gets default(T), which is null for a class type,
+        /// on a timeout, a transport error, an empty body or a parse exception, and gets the parsed
+        /// object otherwise.
+        /// </summary>
+        private static IEnumerator LoadJsonFromWeb<T>( string path, float timeout, Action<T> onLoad ) 
         {
             var request = new WWW( path );
+            float startTime = Time.realtimeSinceStartup;
             while (!request.isDone)
             {
+                // A timeout of zero or less never fires, so the request is waited on indefinitely.
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    Debug.LogError( "Timed out loading requested json from web after " + timeout + " seconds! \n" + path );
+                    request.Dispose();
+                    onLoad( default( T ) );
+                    yield break;
+                }
+
                 yield return null;
             }
 
